The scene builder makes buttons that are bare Button components: no Image to act as the target graphic and no label child. Any script that reaches a button's image or its child text gets null, which a button made in the editor would never give. There is also no way to build a toggle or a slider at all. Buttons should come out the way the editor makes them, with an image and an empty label. There should also be toggle and slider helpers whose parts are already wired. Existing Btn calls keep working, but the buttons they return now carry an Image and a "label" child.

The helper class builds placeholder scenes in code, and its header says the goal is blank objects with the components and references that the scripts reach. For most things it gets there. Obj, Box and Body cover world objects, and Txt and Img give UI graphics. Btn is the weak spot. It is a one-liner that adds a Button to a fresh RectTransform object. The Button's targetGraphic stays null, so Selectable.image is null, and nothing sits under the object. A button made in the editor always has an Image on the same object, wired as the target graphic, plus a child Text. A script that sets a sprite through button.image, or writes a caption with GetComponentInChildren<Text>(), works in a real scene and fails here. Toggles and sliders have no builder at all, so a scene that needs one has to wire it by hand at every call site.

Take Btn("ok", t) as it stands today. The result is an object "ok" with a RectTransform and a Button, no children, and button.image is null. After the change, the same call gives "ok" with an Image and a Button whose targetGraphic is that Image. Under it is one child "label" holding a Text whose string is empty. Btn("ok", t, label: "OK") gives the same object with the label reading "OK". Callers that pass only a name, a parent and an active flag still compile unchanged, because label is a new optional parameter that comes after active.

The label defaulting to empty matters. The doc comment on Txt says Commands.Show lists only texts that are not empty. An unlabelled button therefore adds nothing to what Show prints, and scenes that never asked for a caption keep their present listing. The added Image could still show up in any tool that walks components. I expect that is acceptable for a placeholder, but it is the one difference a caller might notice, so the task names it.

I considered keeping Btn as it is and adding a separate "full" builder next to it. That would leave the bare Button as the default, and the bare Button is the shape that breaks scripts. The scene code would then be split between two kinds of button with no reason to choose either. Making Btn itself produce the editor's shape is simpler, and it matches what the header promises. The existing Add<T> with its setup callback already lets me wire targetGraphic inside the AddComponent step, the way Box and Body set their fields. So I add the Image first, then the Button, with its targetGraphic set in the callback.

Children such as the label should fill their parent as the editor lays them out, not sit as a 100 by 100 box at the parent's origin. I add a small private helper next to Add that takes a Graphic and sets its rectTransform anchors to zero and one and its offsets to zero. Taking a Graphic lets it accept both Text and Image, which are the only parts that need it. It stays private because it exists only for the control builders.

The toggle follows the editor's layout. A "background" Image is the target graphic and holds a "checkmark" Image, which becomes Toggle.graphic, the part the toggle shows while on. There is also a "label" Text filled to the toggle. Its parameters keep Btn's order of name, parent, active and label, then add on, so Btn and Tgl read alike. The Toggle is added last, with isOn set in the callback after its graphic is wired, so the checkmark is in place before the starting state applies. Tgl("sound", t, on: true) returns a toggle with isOn true, targetGraphic the background and graphic the checkmark.

The slider needs its parts in the places Slider expects. A "background" Image, a "fill area" holding the "fill" Image for fillRect, and a "handle slide area" holding the "handle" Image for handleRect, which is also the target graphic. Slider sets the fill and handle anchors itself from the value, so I do not fill those parts. In the setup callback, minValue and maxValue are set before value. If value came first, it would be clamped against the default range of 0 to 1. Sld("vol", t, 0, 10, 5) yields a slider reading 5. Setting the value first would have read 1. The slider takes active last, after its numeric range.

Two edge cases remain. Txt and Img make their children through Ui, which always creates them active. A control built with active false therefore has active parts under an inactive root. That matches how Btn's Ui call already treats the root, and the parts light up when the root does. A null parent still leaves the control at the root, since Ui passes the parent straight to SetParent.

A test should pin down several things. Btn with default arguments has image not null and equal to the targetGraphic. Its one child is named "label" with empty text. Btn with a label carries that string. Tgl's graphic is the checkmark under the background, and isOn follows the argument. Sld's fillRect and handleRect are the fill and handle rect transforms, and a value set outside 0 to 1 survives when the range allows it. The header comment and the class summary also need a sentence each, saying that controls come wired and that their parts are reachable through the returned control.

@@ -1,11 +1,15 @@
 // The host's helpers for building placeholder scenes and prefabs in code (scene files are not
 // written here): blank objects with the components and references that the scripts reach.
+// Controls come wired as the editor makes them: a graphic to tint and the child parts the
+// control drives.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each helper returns what it made, so calls can nest, as in Img("bg", t).transform.
+/// The control helpers (Btn, Tgl, Sld) return the control, with its parts reachable through it,
+/// as in Btn("ok", t).image.
 /// </summary>
 static class Build
 {
@@ -28,6 +32,16 @@
         // setup runs straight after AddComponent, before the caller gets the component.
         setup?.Invoke(c);
         return c;
+    }
+
+    /// <summary>
+    /// Anchors a control part to fill its parent, as the editor lays out labels and checkmarks.
+    /// </summary>
+    static void Fill(Graphic part)
+    {
+        var r = part.rectTransform;
+        r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero; r.offsetMax = Vector2.zero;
     }
 
     /// <summary>
@@ -55,7 +69,19 @@
     /// </summary>
     public static Text Txt(string name, Transform parent, string text = "") => Add<Text>(Ui(name, parent), t => t.text = text);
     public static Image Img(string name, Transform parent, bool active = true) => Add<Image>(Ui(name, parent, active));
-    public static Button Btn(string name, Transform parent, bool active = true) => Add<Button>(Ui(name, parent, active));
+
+    /// <summary>
+    /// A button as the editor makes one: an Image on the same object as its target graphic and a
+    /// child Text "label" filling it. The label defaults to empty, so Commands.Show leaves it out.
+    /// </summary>
+    public static Button Btn(string name, Transform parent, bool active = true, string label = "")
+    {
+        var g = Ui(name, parent, active);
+        var img = Add<Image>(g);
+        var b = Add<Button>(g, c => c.targetGraphic = img);
+        Fill(Txt("label", g.transform, label));
+        return b;
+    }
 
     /// <summary>A level strip slot: 0 upcoming, 1 passed, 2 current, 3 the number.</summary>
     public static Transform[] LvTips(Transform parent)
@@ -80,6 +106,38 @@
     }
 
     /// <summary>
+    /// A toggle as the editor makes one: a "background" Image as its target graphic, holding the
+    /// "checkmark" Image shown while on, and a child Text "label". on sets the starting state.
+    /// </summary>
+    public static Toggle Tgl(string name, Transform parent, bool active = true, string label = "", bool on = false)
+    {
+        var g = Ui(name, parent, active);
+        var bg = Img("background", g.transform);
+        var check = Img("checkmark", bg.transform);
+        Fill(check);
+        Fill(Txt("label", g.transform, label));
+        return Add<Toggle>(g, t => { t.targetGraphic = bg; t.graphic = check; t.isOn = on; });
+    }
+
+    /// <summary>
+    /// A slider as the editor makes one: a "fill area" holding the "fill" Image it stretches, and a
+    /// "handle slide area" holding the "handle" Image it moves, which is also its target graphic.
+    /// The range is set before the value, so a value outside 0 to 1 is kept.
+    /// </summary>
+    public static Slider Sld(string name, Transform parent, float min = 0, float max = 1, float value = 0, bool active = true)
+    {
+        var g = Ui(name, parent, active);
+        Img("background", g.transform);
+        var fill = Img("fill", Ui("fill area", g.transform).transform);
+        var handle = Img("handle", Ui("handle slide area", g.transform).transform);
+        return Add<Slider>(g, s =>
+        {
+            s.fillRect = fill.rectTransform; s.handleRect = handle.rectTransform; s.targetGraphic = handle;
+            s.minValue = min; s.maxValue = max; s.value = value;
+        });
+    }
+
+    /// <summary>
     /// Forwards to Engine.MakeAsset and keeps the argument's type.
     /// </summary>
     public static T Asset<T>(T o) where T : UnityEngine.Object => Engine.MakeAsset(o);
